The burst animation breaks as soon as the child list changes while it is playing. Each data entry is looked up by the child's current index. A child added mid-burst throws an out-of-range error every frame. A destroyed child shifts the remaining children onto the wrong paths, and the burst never finishes. Playing with type NON after an earlier burst also replays the old data.

Each child should keep the data it was built with. New children should be left alone, and vanished ones should count as done so the burst still ends. NON should animate nothing.

Right now the component keeps only one list, `particleDatas`, and ties each entry to a child purely by position. `setPowaPowa` builds entry i from `transform.GetChild(i)`. Later, `UpdateParticle` and `Finish` loop `i` from 0 to `transform.childCount` and read `particleDatas[i]`. The class comment admits this and simply forbids adding or removing children during play. Nothing enforces that rule, though, and particle children are the kind of thing other code destroys or spawns freely. So the weakness is real and the failures are harsh.

Take three children mid-burst and a fourth one added. `childCount` becomes 4, the loop reaches `particleDatas[3]`, and the list indexer throws on every frame. The burst never completes, and `Play` cannot recover because `Finish` loops over children too and throws the same way.

The removal case is quieter but just as wrong. Destroy child 1 of three. `childCount` drops to 2, so the former child 2 now sits at index 1 and is driven by `particleDatas[1]`. That entry was built for the old child 1, with an angle near 30 degrees instead of 60 and a different start vector. `count` can reach at most 2, while the finish test compares it with `particleDatas.Count`, which is 3. So the burst never finishes and `isPlaying` stays true forever. If it is restarted, `Finish` snaps the surviving child to the dead child's start position.

The cause is that the link between a data entry and its child is never recorded; it is rebuilt from a live index that can change. The fix that fits is to remember, next to each entry, the Transform it was built for. I will keep a private `particleTargets` list filled in the same loop in `setPowaPowa`, so `particleTargets[i]` is the child for `particleDatas[i]`.

`UpdateParticle` and `Finish` then walk the entries instead of the children. A child added mid-burst simply has no entry and is left untouched. A child that is gone has an entry whose target no longer counts as ours.

I considered storing the Transform inside `ParticleData` itself. That type lives elsewhere and is used elsewhere, so a parallel list owned here is the smaller, local change.

I also considered looking children up by name or sibling index at finish time. Names need not be unique, and sibling indices are exactly what goes stale. The object reference is the only stable identity.

What counts as "no longer ours" needs care. A destroyed Unity object compares equal to null, so a null check catches destruction. A child reparented elsewhere is still alive, but writing `localPosition` on it would move it relative to a different parent. So the test I want is "not null and `parent == transform`", wrapped in a small private helper used by both loops.

An entry whose child fails that test counts as done in `UpdateParticle`. The completion check then still compares `count` against the number of entries, and a burst that lost a child still ends. `Finish` skips such entries, since there is nothing to restore.

The two lists are not equally durable. `particleDatas` is public and therefore serialized, while `particleTargets` is private and rebuilt only by `setPowaPowa`. `isPlaying` is public too. A component could therefore be loaded with serialized entries and no targets at all.

To keep that from throwing, both loops run only over the shorter of the two lists. `UpdateParticle` compares `count` against that same bound. In the loaded case the bound is 0, the check is true on the first frame, and `Finish` runs harmlessly. That matches the existing "zero children finishes immediately" behaviour, which I keep and whose comment I reword to speak of entries.

Then there is type NON. `Set` has no case for it, so the previous burst's data stays in place, and `Play(NON)` sets `isPlaying` and runs that old burst again. Before any burst has run, the old code with children present would index an empty list and throw.

Asking for NON should mean nothing moves. So `Set` will clear both lists for NON. `Play` then starts with zero entries and finishes on the next frame, just like the zero-children case. The warning in `Set` and the assignment of `particleType` stay exactly as they are.

Restarting mid-play still works the same way. `Play` calls `Finish` while `isPlaying` is true, and that now restores only the recorded children that are still ours. `setPowaPowa` then clears both lists and rebuilds them from the current children, reading their freshly restored `localPosition`. The `Play` comment about snapping back before new data is built stays true. The class comment and the comment in `setPowaPowa` about "child i" do not, so I rewrite both.

Replaying the examples under the new lines: with three children and one added mid-burst, the loop covers three entries and the fourth child never moves. Nothing throws, and the burst ends when the original three report done.

With three children and child 1 destroyed, `particleTargets[1]` is null and counts as done. The former child 2 keeps its own entry and its roughly 60 degree path, and `count` reaches 3 when the other two finish. `Finish` restores children 0 and 2 to their own start vectors.

A test should pin these cases down. The burst started on the component should survive a child being added and leave that child's `localPosition` unchanged. Destroying or reparenting a child mid-burst should still let `isPlaying` return to false. Surviving children should end at their own start vectors. `Play(NON)` after a burst should leave every child where it is.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives each child's position and alpha from a matching ParticleData entry; particleDatas is
-/// indexed by child index, so children must not be added or removed while playing.
+/// Drives each child's position and alpha from a matching ParticleData entry. Each entry stays
+/// paired with the child it was built for, so children added while playing are left untouched
+/// and children destroyed or moved to another parent while playing are skipped.
 /// </summary>
 public class AnimationsComponent : MonoBehaviour {
 
@@ -24,6 +25,9 @@
 	public List<ParticleData> particleDatas = new List<ParticleData>();
 
 	private Vector3 workVec = Vector3.zero;
+
+	// particleTargets[i] is the child that particleDatas[i] was built for.
+	private List<Transform> particleTargets = new List<Transform>();
 
 	public bool autoStart = true;
 
@@ -63,8 +67,10 @@
 	private void setPowaPowa()
 	{
 		particleDatas.Clear();
+		particleTargets.Clear();
 
-		// particleDatas[i] belongs to child i, as UpdateParticle and Finish read it.
+		// particleDatas[i] is built from child i and remembered with it in particleTargets[i], so
+		// later changes to the child list do not shift which data drives which child.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform child = transform.GetChild(i);
@@ -100,6 +106,7 @@
 				0);
 			
 			particleDatas.Add(particleData);
+			particleTargets.Add(child);
 		}
 	}
 
@@ -109,18 +116,29 @@
 		if (isPlaying)
 		{
 			int count = 0;
-			for (int i = 0; i < transform.childCount; i++)
+			// particleDatas is serialized but particleTargets is not, so only walk the entries
+			// that have a recorded child.
+			int entryCount = Mathf.Min(particleDatas.Count, particleTargets.Count);
+			for (int i = 0; i < entryCount; i++)
 			{
-				Transform child = transform.GetChild(i);
-				
+				Transform child = particleTargets[i];
+
+				// A child that is gone or no longer ours has nothing left to animate, so it
+				// counts as done.
+				if (!IsOwnedChild(child))
+				{
+					count++;
+					continue;
+				}
+
 				ParticleData particleData = particleDatas[i];
 
 				if (particleData.UpdateParticle(child)) count++;
 			}
 
-			// Ends the burst only when every entry reports done; with zero children this is true
-			// on the first frame.
-			if (count == particleDatas.Count)
+			// Ends the burst only when every entry reports done or has lost its child; with zero
+			// entries this is true on the first frame.
+			if (count == entryCount)
 			{
 				Finish();
 			}
@@ -131,16 +149,29 @@
 	{
 		isPlaying = false;
 
-		for (int i = 0; i < transform.childCount; i++)
+		int entryCount = Mathf.Min(particleDatas.Count, particleTargets.Count);
+		for (int i = 0; i < entryCount; i++)
 		{
-			Transform child = transform.GetChild(i);
-			
+			Transform child = particleTargets[i];
+
+			// Only children still parented here are restored; a destroyed or reparented child
+			// has no start position that means anything here any more.
+			if (!IsOwnedChild(child)) continue;
+
 			ParticleData particleData = particleDatas[i];
 			
 			child.localPosition = particleData.moveStartVector;
 
 			particleData.ResetDefalt(child);
 		}
+	}
+
+	/// <summary>
+	/// True while the child an entry was built for still exists and is still parented here.
+	/// </summary>
+	private bool IsOwnedChild(Transform child)
+	{
+		return child != null && child.parent == transform;
 	}
 
 	/// <summary>
@@ -157,6 +188,12 @@
 			case PARTICLE_TYPE.POWAPOWA:
 				setPowaPowa();
 				break;
+			case PARTICLE_TYPE.NON:
+				// Nothing to animate: drop data built for an earlier type so it cannot be
+				// replayed.
+				particleDatas.Clear();
+				particleTargets.Clear();
+				break;
 		}
 	}
 }
